The session token test only proves the happy path. It signs a token, checks it against the matching public key, issuer and audience, and only ever uses a three-day lifetime. Nothing shows that the same token is refused under another key, another issuer or another audience. Nothing shows that a token whose signature does not belong to its payload is refused. Nothing shows that a lifetime other than three days reaches the issued token. The test should cover these cases, from both the file and the inline key source, so that a signing or expiry change that breaks them fails here.

The token theory runs twice today, once with `PemContent` set and once with `PemPath` set. Both runs use `TokenExpirationDays = 3`. The test builds the services, issues one token for a fresh `userId`, and deletes the temp file. It then validates the token with a `TokenValidationParameters` built inline, using issuer "issuer", audience "audience" and the public half of the generated RSA key. Finally it checks three things: the algorithm header is `RsaSha256`, the subject is the user id, and `ValidTo` falls within a minute of now plus three days.

Every assertion in that test holds for a token that validates. None of them shows what should fail. A token service that ignored the configured key and signed with something else would be caught, because validation would throw. Handler settings or signing code that quietly accepted anything would not be caught here. Neither would a lifetime that is always three days whatever the option says, because three is the only value the test ever sets. For example, a service that hard-coded three days would pass both runs today.

The gap comes down to two things. The expiry value is a literal in two places, the option assignment and the `InRange` bounds, so the theory cannot vary it. The validation parameters are built inline inside the `ValidateToken` call, so nothing can reuse them to build a near-miss. I want to fix both and then add the negative checks next to the positive one. The reader then sees "this passes, and each of these single changes fails" in one place.

For the lifetime, the theory gets a second parameter, `days`. Both the option and the `InRange` bounds use it. I keep the two existing runs as (false, 3) and (true, 3), so the current coverage stays exactly as it is. I add (false, 1) and (true, 30) so each key source also sees a value other than three. With `days` = 30, the bounds become now plus 30 days minus a minute and now plus 30 days plus a minute. A service that ignored the option and issued three-day tokens would put `ValidTo` about 27 days below the lower bound and fail. With `days` = 1, the same service would land two days above the upper bound. The one-minute margin comment stays true, since the margin itself does not change.

For the rejections, I pull the working parameters into a local, `parameters`, and pass it to the first `ValidateToken`. The positive check behaves exactly as before. The wrong-key, wrong-issuer and wrong-audience checks each build a fresh `TokenValidationParameters` that differs from `parameters` in one field only. That way a failure points to that one field rather than to some mix of changes.

The wrong-key case uses a second `RSA.Create(2048)` and the public half of its parameters, with the right issuer and audience. The new key has the same size, so the only difference is the key material. The wrong-issuer case keeps the original signing key and audience and sets `ValidIssuer` to "other". The wrong-audience case does the same with `ValidAudience`. All three must throw.

The tampered case needs more care. The obvious way to tamper with a JWT is to flip a character in the payload. That can turn the Base64url or the JSON into something the handler treats as malformed. The handler would then throw an argument-style exception rather than a `SecurityTokenException`, so the test would depend on which kind of corruption it happened to make. I get a token whose parts are all well formed by issuing a second token from the same service, for another `Guid.NewGuid()`. I then join the header and payload of the first token with the signature segment of the second. Both come from the same service and key, so the header is probably identical. The signature is a real RS256 signature, but over a different payload, so validation should fail on the signature itself and not on parsing.

To show the borrowed signature is not simply broken, I also validate the second token on its own with `parameters` and expect that to pass. The rejection of the spliced token then only means that the signature does not match the payload.

The second token has to be issued before `File.Delete(path)`. The existing comment explains that the file is removed only after issuing, in case the provider reads it when first resolved. I issue both tokens back to back and change that comment from "a token" to "the tokens" so it stays accurate.

For the assertion type, I use `Assert.ThrowsAny<SecurityTokenException>` rather than an exact exception type. Wrong issuer should give `SecurityTokenInvalidIssuerException` and wrong audience `SecurityTokenInvalidAudienceException`. The wrong key could surface either as a key-not-found or as an invalid-signature exception, depending on whether the token carries a key id and how the handler falls back across keys. Those are library details the test should not rely on. All of these derive from `SecurityTokenException`, so the test pins down that the token is refused for a token-validation reason without fixing which subclass the handler picks. The same type also keeps a malformed-token `ArgumentException` from counting as a pass.

The four rejections share one shape: a new handler, the token, the parameters, and an `out _` that is ignored. I put that in a small private static `AssertRejected` at the end of the class, next to nothing else, rather than repeating the lambda four times. It lives in this class because only this test uses it.

I also reword the comment at the top of the method. It currently says only the exported public parameters validate the token. I extend it to say that a fresh key of the same size, or another issuer or audience, is rejected, and I add a short comment over the negative block saying each check changes one thing from the parameters that succeeded. No new imports are needed. `SecurityTokenException`, `RsaSecurityKey` and `TokenValidationParameters` come from `Microsoft.IdentityModel.Tokens`, `JwtSecurityTokenHandler` from `System.IdentityModel.Tokens.Jwt`, and `RSA` from `System.Security.Cryptography`, all of which the file already imports.

Nothing else in the file changes. The existing positive assertions on `Alg`, `Subject` and `ValidTo` keep their meaning, and the configuration test still expects `TokenExpirationDays` of 3 from its own configuration. The theory goes from two runs to four. Each run now checks one success for the real token, one success for the second token, and four rejections.

@@ -76,11 +76,14 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task SessionToken_SignedWithPemKey_ValidatesAgainstItsPublicHalf(bool fromFile)
+    [InlineData(false, 3)]
+    [InlineData(true, 3)]
+    [InlineData(false, 1)]
+    [InlineData(true, 30)]
+    public async Task SessionToken_SignedWithPemKey_ValidatesAgainstItsPublicHalf(bool fromFile, int days)
     {
-        // Only the exported public parameters validate the token below.
+        // Only the exported public parameters validate the token below; a fresh key of the
+        // same size, or another issuer or audience, is rejected.
         using var rsa = RSA.Create(2048);
         string pem = rsa.ExportRSAPrivateKeyPem();
         string path = Path.GetTempFileName();
@@ -92,26 +95,56 @@
             o.PemPath = fromFile ? path : null;
             o.Issuer = "issuer";
             o.Audience = "audience";
-            o.TokenExpirationDays = 3;
+            o.TokenExpirationDays = days;
         }).BuildServiceProvider();
         var userId = Guid.NewGuid();
 
         string token = await services.GetRequiredService<ITokenService>().GenerateTokenAsync(userId);
-        // Removed only after a token is issued, so a provider that reads the file when first
+        // A second token from the same key, whose signature is spliced onto the first below.
+        string second = await services.GetRequiredService<ITokenService>().GenerateTokenAsync(Guid.NewGuid());
+        // Removed only after the tokens are issued, so a provider that reads the file when first
         // resolved still finds it.
         File.Delete(path);
 
-        new JwtSecurityTokenHandler().ValidateToken(token, new TokenValidationParameters
+        var parameters = new TokenValidationParameters
         {
             ValidIssuer = "issuer",
             ValidAudience = "audience",
             IssuerSigningKey = new RsaSecurityKey(rsa.ExportParameters(false)),
-        }, out var validated);
+        };
+        new JwtSecurityTokenHandler().ValidateToken(token, parameters, out var validated);
         var jwt = (JwtSecurityToken)validated;
         Assert.Equal(SecurityAlgorithms.RsaSha256, jwt.Header.Alg);
         Assert.Equal(userId.ToString(), jwt.Subject);
         // A one-minute margin on each side covers the time between issuing and checking.
-        Assert.InRange(jwt.ValidTo, DateTime.UtcNow.AddDays(3).AddMinutes(-1), DateTime.UtcNow.AddDays(3).AddMinutes(1));
+        Assert.InRange(jwt.ValidTo, DateTime.UtcNow.AddDays(days).AddMinutes(-1), DateTime.UtcNow.AddDays(days).AddMinutes(1));
+
+        // Each check below changes one thing from the parameters that succeeded above.
+        using var otherRsa = RSA.Create(2048);
+        AssertRejected(token, new TokenValidationParameters
+        {
+            ValidIssuer = "issuer",
+            ValidAudience = "audience",
+            IssuerSigningKey = new RsaSecurityKey(otherRsa.ExportParameters(false)),
+        });
+        AssertRejected(token, new TokenValidationParameters
+        {
+            ValidIssuer = "other",
+            ValidAudience = "audience",
+            IssuerSigningKey = parameters.IssuerSigningKey,
+        });
+        AssertRejected(token, new TokenValidationParameters
+        {
+            ValidIssuer = "issuer",
+            ValidAudience = "other",
+            IssuerSigningKey = parameters.IssuerSigningKey,
+        });
+
+        // The second token is valid by itself, so its signature is sound; it only fails when
+        // joined to the first token's header and payload.
+        new JwtSecurityTokenHandler().ValidateToken(second, parameters, out _);
+        string[] parts = token.Split('.');
+        AssertRejected($"{parts[0]}.{parts[1]}.{second.Split('.')[2]}", parameters);
     }
 
     [Fact]
@@ -137,4 +170,12 @@
         Assert.Equal(("/keys/identity.pem", "issuer", "audience", "pepper", "key", 3, 2, 9),
             (o.PemPath, o.Issuer, o.Audience, o.Pepper, o.EncryptionKey, o.TokenExpirationDays, o.MaxFailedLoginAttempts, o.LockoutDurationMinutes));
     }
+
+    /// <summary>
+    /// Asserts that validation refuses the token for a token reason, not for malformed input.
+    /// </summary>
+    private static void AssertRejected(string token, TokenValidationParameters parameters)
+    {
+        Assert.ThrowsAny<SecurityTokenException>(() => new JwtSecurityTokenHandler().ValidateToken(token, parameters, out _));
+    }
 }
